The name of the paging stored procedure is fixed in code: the provider name on the "conStr" connection string selects one of two hard-coded names. A site that installs the procedure under another owner or another name cannot point the program at it without a rebuild. Please let a deployment supply the full procedure name through an optional application setting called queryByPageProcedure. When the setting is absent or blank, the name must be chosen exactly as it is today. The "conStr" connection string stays required either way, and the comments should describe the new setting.

QueryByPage is a static string filled by one expression: it takes the provider name of the "conStr" connection string, lowercases it and compares it with "oracle". A match gives the owner-qualified GETRECORDBYPAGE, anything else gives the bare GETRECORDBYPAGE. Those are the only two results, and both are literals. A database where the procedure lives under a different owner, or under a different name, has no configured way to be reached. The callers I know of are two ExecuteDataset calls that pass SPConst.SP.QueryByPage as the stored procedure name, so a wrong name there breaks paging outright.

The exact comparison makes this easier to run into. A provider name of "Oracle" becomes "oracle" and gets the qualified name, but "System.Data.OracleClient" becomes "system.data.oracleclient", does not equal "oracle", and gets the bare name. Whether the bare name resolves then depends on synonyms or the login's own schema. I could loosen the comparison, but that would silently change the name for installations that work today with the bare one, and it still would not help a site with its own owner name. So the provider rule stays untouched, and I add a way to state the answer directly.

The setting holds the whole procedure name rather than just an owner. An owner-only setting would need rules for joining it to the base name, and for what it means when the provider is not Oracle. A full name has one meaning on every provider and also covers a renamed procedure. The field is public and not readonly, so start-up code can already assign it, but that takes code and a build, which is precisely what a deployment wants to avoid.

I put the override in a static constructor on SP and leave the initializer as it is. C# runs static field initializers before the static constructor body, so the provider-based default is always in place first and the setting only replaces it. Folding both into one expression would bury the fallback inside an already long conditional. The constructor also pins the timing: without one, the runtime has some freedom about when the initializer runs, and with one it runs on the first use of a static member or the first instance. The constants are compiled into their callers, so reading SelectWithParas or UserPower still triggers no configuration lookup.

The order has one consequence worth writing down: "conStr" is still read even when the setting is present. If that connection string is missing, the initializer fails before the override is looked at, just as it fails now. I think that is right, since the setting names a procedure and is no substitute for a connection, and the comment on the field says so.

With the provider set to "Oracle" and no queryByPageProcedure entry, AppSettings returns null and the field keeps the qualified name. With the provider at "System.Data.OracleClient" and the entry set to " PAGING.GETRECORDBYPAGE ", the present lines give GETRECORDBYPAGE, while the new ones give PAGING.GETRECORDBYPAGE with the surrounding spaces trimmed. An entry that is empty or only spaces counts as not set, because a blank procedure name can never be a useful value and templated configuration files often leave such keys behind.

The key gets its own constant in a small Settings class, in keeping with how the other shared names are grouped. The opening comment says only QueryByPage is computed from configuration; that remains true, but it should mention the key. The field comment presents the provider rule as the whole story, so it has to say that this is now the default. It should also say that the replacement procedure must accept the same parameters, because the setting changes the name alone.

A test should pin four cases: no entry with an "Oracle" provider, no entry with another provider, a padded entry that comes out trimmed and wins over the provider, and a blank entry that falls back. Since the value is settled once per application domain, each case probably needs its own domain or process with its own configuration.

@@ -1,7 +1,8 @@
 /*
  * Collects names shared by stored procedure calls: result column names, procedure names and
- * parameter names. Only SP.QueryByPage is computed; it reads configuration when SP is first used,
- * and everything else is a compile-time constant.
+ * parameter names, plus the key of the optional application setting that is read here. Only
+ * SP.QueryByPage is computed; it reads configuration when SP is first used, and everything else
+ * is a compile-time constant.
  */
 namespace WELVIVO.Framework.AuthSPConst
 {
@@ -20,6 +21,18 @@
             public const string SelectValue = "selectvalue";
         }
 
+        /// <summary>
+        /// Keys looked up in the appSettings section of the application's configuration file.
+        /// </summary>
+        public class Settings
+        {
+            /// <summary>
+            /// Optional. Full name of the paging procedure, including its owner or package where
+            /// one is needed. When it is absent or blank, SP.QueryByPage keeps its default.
+            /// </summary>
+            public const string QueryByPageProcedure = "queryByPageProcedure";
+        }
+
         public class SP
         {
             /// <summary>
@@ -28,10 +41,33 @@
             /// WELVIVO_SYSTEM.GETRECORDBYPAGE and any other provider yields the bare
             /// GETRECORDBYPAGE. Because it is static rather than const, it is not baked into
             /// callers at compile time.
+            /// The choice by provider is the default. A non-blank Settings.QueryByPageProcedure
+            /// entry replaces it, whatever the provider is. The entry changes only the name, so
+            /// the procedure it points to must accept the same parameters, and "conStr" is still
+            /// required when the entry is present.
             /// </summary>
             public static string QueryByPage = ConfigurationManager.ConnectionStrings["conStr"].ProviderName.ToLower().Equals("oracle") ? "WELVIVO_SYSTEM.GETRECORDBYPAGE" : "GETRECORDBYPAGE";
             public const string SelectWithParas = "Select";
             public const string UserPower = "User_Power_Package.User_Power";
+
+            /// <summary>
+            /// Applies the optional procedure name from configuration. Field initializers run
+            /// before this body, so QueryByPage already holds its default here.
+            /// </summary>
+            static SP()
+            {
+                string configuredName = ConfigurationManager.AppSettings[Settings.QueryByPageProcedure];
+                if (configuredName == null)
+                {
+                    return;
+                }
+
+                configuredName = configuredName.Trim();
+                if (configuredName.Length > 0)
+                {
+                    QueryByPage = configuredName;
+                }
+            }
         }
 
         public class SPParams
